When an exception that wraps another is passed to the exception message box, only the outer message appears. The actual cause, such as an I/O or configuration error, is lost, and users only see a vague wrapper text. Callers should be able to ask for the full chain of inner exception messages in the same box. Existing calls must look exactly as they do today.

ShowExceptionMessage builds its text from the declaring type's full name, a new line, and e.Message. The caption is the module name. Nothing reads e.InnerException. Wrapping is common: reflection calls, task continuations and data-access layers all rethrow with a generic outer message. In those cases the box shows the wrapper and never the cause. The user has nothing useful to report, and the caller cannot fix this without building its own message box, which skips the type-name heading this method provides.

I want this to be opt-in, so I am adding an optional boolean parameter after sender that defaults to false. With false, the text is e.Message exactly as now, so every existing call, whether with or without sender, compiles and shows the same box. A separate overload would also work. But the method already uses an optional parameter for sender, so one more optional flag follows the same style and keeps one entry point. I could also always append the inner messages. That would change the text of every current box, and it would add duplicate lines in the common case where the wrapper already copies its inner message, so I keep it off by default.

The chain is built in a small private helper placed beside the method. It starts from e.Message, walks InnerException until it is null, and puts each inner message on its own line. Each level gets two more spaces of indentation than the one before, so the order from outer to innermost can be read directly. I use plain string concatenation instead of a builder so no new import is needed, and chains are short anyway. One known limit is that AggregateException exposes several inner exceptions, and only its first InnerException is followed. That is acceptable for a message box and could be extended later. Sender resolution is untouched. The stack frame is still read before the helper runs, so frame 1 still refers to the caller of ShowExceptionMessage, and the doc comment only needs the new flag described.

Example: take new Exception("Load failed", new IOException("Disk full")). Today, and with the flag left false, the box text is the type name, a colon, a new line, then "Load failed". With the flag true, the text becomes the same heading, then "Load failed", a new line, two spaces, and "Disk full". A third level would show four spaces before its message. An exception with no inner exception produces identical text whether the flag is set or not.

A test should pin down the helper's output. That covers no inner exception (the message unchanged), a two-level chain, and a three-level chain with the growing indentation. It should also check that calling ShowExceptionMessage without the flag yields the same text as before.

@@ -70,10 +70,11 @@
 		}
 
 		/// <summary>
-		/// The box text is "Namespace.Type:" followed by a new line and e.Message. The caption is
-		/// the declaring assembly's module file name, such as "App.exe".
-		/// </summary>
-		public static void ShowExceptionMessage(Exception e, MethodBase sender = null)
+		/// The box text is "Namespace.Type:" followed by a new line and e.Message. When bShowInner
+		/// is true, the message of each inner exception follows on its own line, indented one step
+		/// further per level. The caption is the declaring assembly's module file name, such as "App.exe".
+		/// </summary>
+		public static void ShowExceptionMessage(Exception e, MethodBase sender = null, bool bShowInner = false)
 		{
 			MessageBoxButton mbBtn = MessageBoxButton.OK;
 			MessageBoxImage mbIcon = MessageBoxImage.Error;
@@ -92,7 +93,25 @@
 				}
 			}
 
-			MessageBox.Show($"{ms.DeclaringType.FullName}:{Environment.NewLine}{e.Message}", ms.DeclaringType.Assembly.ManifestModule.Name, mbBtn, mbIcon);
+			string sText = e.Message;
+			if (bShowInner)
+				sText = GetMessageWithInner(e);
+
+			MessageBox.Show($"{ms.DeclaringType.FullName}:{Environment.NewLine}{sText}", ms.DeclaringType.Assembly.ManifestModule.Name, mbBtn, mbIcon);
+		}
+
+		private static string GetMessageWithInner(Exception e)
+		{
+			// Each inner message goes on its own line, indented two more spaces per level, so the
+			// chain reads from the outer exception down to the innermost cause.
+			string sText = e.Message;
+			string sIndent = "";
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sIndent += "  ";
+				sText += Environment.NewLine + sIndent + inner.Message;
+			}
+			return sText;
 		}
 
 		public static void ShowMessageInstanceIsRunning(Process proc = null)
